If a slot is dragged and the mouse is released somewhere that is not a slot, such as empty screen space or the gap between slots, the drag never ends. The source icon stays grey and the cursor keeps the item icon. Hover popups stop working, and no other drag can start. The next drop on any slot then swaps with the old source. A release outside the slots should cancel the drag and leave the item where it was.

A drag starts in OnDrag. It sets the static swapItem to the source slot, tints the icon grey and replaces the cursor with the item's texture. The only code that undoes this is OnDrop, and Unity calls OnDrop only on an object under the pointer that implements IDropHandler. If the button is released anywhere else, nothing resets the drag. swapItem stays set, and OnPointerEnter, OnPointerExit and OnDrag all skip their work while it is non-null. The inventory is then stuck: no popups, and no new drags. The next left drop on any slot swaps with a source the player let go of long ago.

Take an example. Slot 0 holds itemID 1. I drag it and release over empty space. Today swapItem remains Slot(0).transform, its icon stays Color.grey, and the cursor is still the icon texture. Hovering slot 1 shows nothing. Later a drop on slot 2 moves item 1 there. With the fix, the same release leaves swapItem null, the slot 0 icon at the resting 0.9 grey and the cursor at the default. Slot 0 still holds item 1.

The natural hook is IEndDragHandler. Unity sends OnEndDrag to the object that received the drag, which here is the source slot, whether or not a drop target was found. On release the input module runs the drop handler on the target before the end-drag handler on the source. So after a normal drop, OnDrop has already swapped the contents and cleared swapItem, and OnEndDrag sees nothing to do. It only acts when swapItem still equals its own transform, and then it does exactly what the "dropped back on the source" branch of OnDrop does: it restores the tint, resets the cursor and clears swapItem. I also considered resetting in OnPointerDown or on the next OnPointerEnter. That would leave the grey icon and custom cursor visible until the player clicked again, and the stale drop-swap would still be possible, so it is worse. Like OnDrag and OnDrop, the new handler only responds to the left button. The identity check also means a slot that is not the current source never clears someone else's drag.

Other parts need updating too. The class declaration has to list IEndDragHandler. Three comments become false and need mending: the one saying swapItem is cleared by OnDrop, the one saying the cursor lasts until OnDrop resets it, and the one saying every handler except OnDrop ignores empty slots. The new handler does not check itemID. It keys off swapItem alone, which can only have been set on a non-empty slot. The existing callers that set swapItem directly, or reset it to null between tests, behave as before.

A test should simulate an end-drag on slot 0 after OnDrag with no OnDrop. It should expect swapItem null, Cursor.current null, the slot 0 icon back at 0.9 grey and itemID unchanged. A second test should run OnDrop on slot 1 followed by OnEndDrag on slot 0. The swap must stand, and the end-drag must change nothing.

@@ -11,18 +11,18 @@
 using UnityEngine.EventSystems;
 
 [System.Serializable]
-public class ItemSlot : MonoBehaviour, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler, IDragHandler, IDropHandler	{
+public class ItemSlot : MonoBehaviour, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler, IDragHandler, IDropHandler, IEndDragHandler	{
 
 	/// <summary>
-	/// Zero or below means empty; the pointer and drag handlers other than OnDrop ignore empty
-	/// slots.
+	/// Zero or below means empty; the pointer and drag handlers other than OnDrop and OnEndDrag
+	/// ignore empty slots.
 	/// </summary>
 	public int itemID;
 	public int curStack;
 	public int maxStack;
 	/// <summary>
-	/// Set by OnDrag on the source slot and cleared by OnDrop; while set, hovering and further
-	/// drags are ignored.
+	/// Set by OnDrag on the source slot and cleared by OnDrop, or by OnEndDrag when the drag is
+	/// released outside every slot; while set, hovering and further drags are ignored.
 	/// </summary>
 	[System.NonSerialized]
 	public static Transform swapItem;
@@ -160,9 +160,22 @@
 				if (swapItem == null)	{
 					swapItem = transform;
 					transform.GetChild(0).transform.GetComponent <Image>().color = Color.grey;
-					// The cursor becomes the item's icon texture until OnDrop resets it.
+					// The cursor becomes the item's icon texture until OnDrop or OnEndDrag resets it.
 					Cursor.SetCursor(transform.GetChild(0).transform.GetComponent <Image>().sprite.texture,Vector2.zero,CursorMode.ForceSoftware);
 				}
+			}
+		}
+	}
+
+	public virtual void OnEndDrag (PointerEventData data)	{
+		if (data.button == PointerEventData.InputButton.Left)	{
+			// OnDrop on the target runs before this and clears swapItem; if this slot is still the
+			// drag source here, the drag was released outside every slot, so it is cancelled and
+			// the slot keeps its item.
+			if (swapItem == transform)	{
+				transform.GetChild(0).transform.GetComponent <Image>().color = new Color(0.9f,0.9f,0.9f,1f);
+				Cursor.SetCursor(null,Vector2.zero,CursorMode.Auto);
+				swapItem = null;
 			}
 		}
 	}
